The marker that shows where a dragged group will land is always painted in pure red. On groups that use red or a close shade it is hard to see, and an application with its own color scheme has no way to adjust it. Let code that holds the marker element choose its color, and go back to the default by setting an empty color. Red must remain the default, and the marker must keep the chosen color when it is reused for another group. Translucent colors should be refused with an argument exception, because the marker's shapes overlap.

The marker takes its color from two places in DrawForeground: the SolidBrush that fills the triangles and the Pen that draws the line are both built from Color.Red. Nothing on the element feeds into that choice. The only state it holds for painting is GroupPosition, which decides the shape, so whoever has the element in hand can influence where the marker goes and what form it takes, but never its color.

That matters because this element deliberately paints no background. DrawBackColor is an empty override so that the groups underneath stay visible around the marker, which means the marker's contrast depends entirely on the group it lies over. A group with a red back color swallows a Color.Red marker completely, and the user then drags without seeing where the group will land. A fixed color cannot be right for every appearance an application may give its groups.

I want a settable color on the element itself, called MarkerColor, with red as its starting value. The other obvious route is to pass the color through the constructor or through Initialize. The group area calls the constructor with itself and the group element, and calls Initialize with the group element alone when it reuses one, so either route would mean another signature and a caller that knows about colors. A property leaves both calls exactly as they are, and someone who never touches it gets the same red brush and red pen as today.

I also considered deriving a contrasting color from the group below. That would change the marker for applications that are content with red, and it would need to know how the group resolves its appearance, including gradients and images. An explicit choice is smaller and predictable, and it puts the decision with the person who picked the colors of the groups.

The state is one field, markerColor, which starts from a static DefaultMarkerColor equal to Color.Red. Having the default in one named place lets the setter return to it: assigning Color.Empty stores the default, not the empty value. The getter therefore always reports the color that is really painted, and DrawForeground can hand the property straight to the brush and the pen without any resolving step of its own. The brush and the pen read the same property, so the triangles and the line cannot drift apart in color.

Translucency needs a decision. The triangles and the line overlap where they meet at the corners. With an opaque color nobody can tell, but with a half-transparent one the shared pixels blend twice and come out darker, leaving visible blotches in the marker. Redrawing the marker as a single path would solve that, but it is a larger rework of geometry that works well today. I prefer that the setter refuse any color whose alpha is not 255 with an ArgumentException. Silently forcing the alpha to 255 would be worse, because Color.Transparent would then turn into a solid white marker.

The order of the two checks in the setter matters. Color.Empty has an alpha of 0, so testing opacity first would reject the very value that is meant to restore the default. Testing IsEmpty first avoids this. There is a neighbouring case worth knowing: Color.FromArgb( 0, 0, 0, 0 ) has the same components but is not empty in the IsEmpty sense, so it falls through to the opacity check and throws. I think that is right, since it is an explicit request for an invisible marker.

As examples, take an element whose color nobody sets: the brush is built from Color.Red at present, and it still is afterwards, because MarkerColor returns the default. Now take an application that wants Color.Blue. At present there is nothing to assign and the marker paints red; with the property, the next paint builds both the brush and the pen from blue. Assigning Color.Empty after that brings red back, while Color.FromArgb( 128, Color.Blue ) throws and leaves the earlier color in place, since the field is only written after the check.

Two consequences belong in the comments. Initialize does not touch the color, so an element that is reused for another group keeps what was set on it; a newly created element starts at red again, and code that wants another color has to set it there too. The setter also does not request a repaint, so a new color appears the next time the element is painted. During a group drag the marker is probably repainted often enough for this not to be noticed, but the property should say so. The opening comment calls the marker red without qualification, and that has to be corrected.

Tests should pin down the default first: a fresh element reports Color.Red. Then they should check that an opaque color is returned as given and survives a further Initialize call, that Color.Empty leads back to red, and that a translucent color throws and leaves the previous value standing. A drawing test into a bitmap, sampling a pixel inside a corner triangle and one on the line, would confirm that both the brush and the pen follow the property.

@@ -1,5 +1,6 @@
 /*
- * Draws the red marker that shows where a dragged group will land. The group area creates or
+ * Draws the marker that shows where a dragged group will land. It is red unless MarkerColor is
+ * set to another color. The group area creates or
  * reuses one of these during a group drag and passes it the group element flagged as the
  * drop-highlight group. Initialize reads the drop position from the control's group drag-drop info
  * and sizes this element as a thin strip at the matching edge of that group. DrawForeground then
@@ -22,6 +23,17 @@
         private ItemPosition GroupPosition = ItemPosition.Next;
 
         /// <summary>
+        /// The marker color until MarkerColor is set, and again once it is set to Color.Empty.
+        /// </summary>
+        private static readonly Color DefaultMarkerColor = Color.Red;
+
+        /// <summary>
+        /// Always an opaque color: the MarkerColor setter replaces Color.Empty with the default and
+        /// refuses translucent values.
+        /// </summary>
+        private Color markerColor = DefaultMarkerColor;
+
+        /// <summary>
         /// The rectangle and shape come from the group element right away, so the element can be
         /// added to the parent's children without a further call.
         /// </summary>
@@ -37,8 +49,9 @@
         /// </summary>
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
-            System.Drawing.Brush b = new SolidBrush( Color.Red );
-            System.Drawing.Pen p = new Pen( Color.Red );
+            // The triangles and the line share one color, so that they read as a single marker.
+            System.Drawing.Brush b = new SolidBrush( this.MarkerColor );
+            System.Drawing.Pen p = new Pen( this.MarkerColor );
             System.Drawing.Point[] points = new Point[3];
             // Previous and Next use this height of 4, while First and Last raise it to 7.
             int indicatorHeight = 4;
@@ -111,7 +124,8 @@
 
         /// <summary>
         /// Positions this element from the group element's rectangle; it must run after that
-        /// rectangle has been set.
+        /// rectangle has been set. MarkerColor is not touched, so a reused element keeps the color
+        /// that was chosen for it.
         /// </summary>
         internal void Initialize( GroupUIElement groupElement )
         {
@@ -187,6 +201,41 @@
         }
 
         /// <summary>
+        /// The color of the corner triangles and the line, red by default. Setting Color.Empty
+        /// restores the default.
+        /// </summary>
+        /// <remarks>
+        /// Setting the color does not request a repaint; it shows the next time the element is
+        /// painted. A newly created element starts with the default again.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The color is not empty and not fully opaque.
+        /// </exception>
+        public Color MarkerColor
+        {
+            get
+            {
+                return this.markerColor;
+            }
+            set
+            {
+                // Tested first, because Color.Empty has an alpha of 0 and would fail the check below.
+                if ( value.IsEmpty )
+                {
+                    this.markerColor = DefaultMarkerColor;
+                    return;
+                }
+
+                // The triangles and the line overlap, so a translucent color would come out
+                // darker where they meet.
+                if ( 255 != value.A )
+                    throw new System.ArgumentException( "The marker color must be fully opaque.", "value" );
+
+                this.markerColor = value;
+            }
+        }
+
+        /// <summary>
         /// An empty override leaves the groups underneath visible around the marker.
         /// </summary>
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
